Our customer model can say whether a postal address is complete, but it offers no ready-to-print form of it. Anything that prints or shows an address block has to assemble name, company, street and city itself, and the stored fields can carry stray spaces and line breaks. We want the model to give the full mailing label as text: name, company, street, then "City, State PostalCode", tidily spaced, with a company that merely repeats the name shown once. An incomplete address, or no name and no company, should give null. Existing derived values must not change.

The class already turns raw fields into display values: FullName joins the two names, and HasAddress answers whether all four address parts are filled in. That answer is as far as the address goes. Knowing that an address is complete is mostly useful to something about to print it, yet the printable form itself is missing, so each place that needs it would have to build the block by hand. CompanyName is also not part of FullName, so a customer known only by company has a null FullName and needs special handling wherever a recipient is wanted.

Hand assembly is easy to get slightly wrong because the fields are free text. FullName goes through SafeConcat, which drops blank parts and joins the rest with a space but does not trim what it keeps. With FirstName "Ann " and LastName "Lee", it gives "Ann  Lee" with two spaces. On a web page that is probably invisible, since HTML collapses runs of spaces; on a printed label it shows. The street can also hold a line break when it has a suite or unit number, and a blank second line would leave a hole in the block.

The tempting fix is to make SafeConcat trim its parts and reuse it everywhere. I don't want that. Customer calls SafeConcat for the sales rep's name, and FullName is a value callers already receive, so tidying it there would change results nobody asked to change. Instead I add a small private helper, CollapseSpaces, which splits on any whitespace, drops the empties and joins with single spaces. Null becomes an empty string, so its callers only need a length check. Only the label uses it, and FullName keeps returning exactly what it returns now.

The label has two halves with different rules, so I keep them apart. RecipientLines yields the full name and then the company, skipping whichever is blank. People sometimes type the same text into both the name and company fields, and a label reading "Ann Lee" twice looks like a mistake, so the company is skipped when it equals the name ignoring case. The comparison runs on the cleaned values, which means "Ann  Lee" and "ann lee" count as the same. A company that merely contains the name, such as "Ann Lee Bakery", is still printed.

AddressLines splits the street on carriage returns and line feeds, cleans each piece and drops the empty ones. A Windows line ending produces an empty piece between the two characters, and that filter removes it. The last line is the city, a comma, then state and postal code. I clean the city separately from the state and postal code, because cleaning the finished line would turn a city of "Salem " into "Salem , OR 97301" with a space before the comma.

GetMailingLabel puts the halves together, and it is the only new public member. It returns null when HasAddress is false or when there is no recipient. A partial label is worse than none, since it looks usable and then goes astray in the post. Null also matches how the class treats missing values: SafeConcat turns a blank result into null, so callers can treat the label the way they treat a missing name. HasAddress guards the call to Address.Split too, because a null street never gets that far.

I make it a method although its neighbours are properties. Customer and CustomerSave both derive from this class, and such models are probably serialized or bound somewhere. A new public property could quietly appear in that output, while a method normally does not. The two line sources are private for the same reason, and being private they cannot clash with a member of a derived class.

Take FirstName "Ann ", LastName "Lee", CompanyName "Lee Bakery", Address "12 Oak St\r\nSuite 4", City "Salem", State "OR" and PostalCode "97301". Today the class offers FullName as "Ann  Lee" and HasAddress as true, and the rest is up to the caller. With the new method the label has five lines: "Ann Lee", "Lee Bakery", "12 Oak St", "Suite 4" and "Salem, OR 97301". FullName still has its two spaces. If both names are cleared, FullName is null and the label simply starts at "Lee Bakery". If the postal code becomes a single space, HasAddress is false and the label is null.

Lines are joined with Environment.NewLine, which suits plain text and printing. A web view will have to encode the text and turn the breaks into markup itself; I would rather leave that to the view than put HTML into the model. The comma-and-space layout follows the US convention, which fits fields named State and PostalCode. There is no country field among the address parts HasAddress checks, so I don't try to vary the layout.

Tests should pin the five-line example exactly, the company-only case, and the repeated company with different case and spacing. They should also cover each address part being blank in turn, a complete address with no name and no company, and a street with a blank line in the middle. One more check should assert that FullName for "Ann " and "Lee" still has both spaces, so that nobody later moves the tidying into the shared join without noticing. The opening comment listing what the class derives needs to mention the label as well.

@@ -1,8 +1,11 @@
 /*
  * Stores a customer's name, phone, email and address fields and derives display values from them:
- * a joined full name, the first non-blank phone and email, and whether the postal address is
- * complete. ApplyTo copies the stored fields onto any ICustomer.
+ * a joined full name, the first non-blank phone and email, whether the postal address is complete,
+ * and a mailing label made of the name, company and address. ApplyTo copies the stored fields onto
+ * any ICustomer.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LorleTro.Models
@@ -33,12 +36,32 @@
         /// are blank the result is null rather than an empty string.
         /// </summary>
         public string FullName { get { return SafeConcat(FirstName, LastName); } }
+
+        // Top of the mailing label: the full name, then the company. Blank values are skipped, and
+        // so is a company that only repeats the name.
+        private IEnumerable<string> RecipientLines
+        {
+            get
+            {
+                var name = CollapseSpaces(FullName);
+                var company = CollapseSpaces(CompanyName);
+
+                if (name.Length > 0)
+                    yield return name;
+                if (company.Length > 0 && !string.Equals(name, company, StringComparison.OrdinalIgnoreCase))
+                    yield return company;
+            }
+        }
+
         /// <summary>
         /// Priority is evening, then cell, then day phone. Whitespace-only entries are skipped, and
         /// the result is null when all three are blank.
         /// </summary>
         public string DefaultPhone { get { return Coalesce(EvePhone, CellPhone, DayPhone); } }
         public string DefaultEmail { get { return Coalesce(Email, EmailAlt); } }
+        /// <summary>
+        /// Whether the postal address is complete. GetMailingLabel gives null while this is false.
+        /// </summary>
         public bool HasAddress
         {
             get
@@ -51,11 +74,33 @@
             }
         }
 
+        // Foot of the mailing label: each non-blank line of the street, then "City, State PostalCode".
+        // Read this only when HasAddress is true; a null Address would throw.
+        private IEnumerable<string> AddressLines
+        {
+            get
+            {
+                var street = Address.Split(new[] { '\r', '\n' })
+                    .Select(line => CollapseSpaces(line))
+                    .Where(line => line.Length > 0);
+                var cityLine = CollapseSpaces(City) + ", " + CollapseSpaces(State + " " + PostalCode);
+                return street.Concat(new[] { cityLine });
+            }
+        }
+
         protected static string Coalesce(params string[] strings)
         {
             // Returns the first argument that is neither null nor whitespace, or null when there
             // is none.
             return strings.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
+        }
+
+        private static string CollapseSpaces(string value)
+        {
+            // Trims the ends and turns each inner run of whitespace into one space. Null gives an
+            // empty string.
+            var words = (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         protected static string SafeConcat(params string[] strings)
@@ -64,6 +109,19 @@
             // give "Ann  Lee".
             var val = string.Join(" ", strings.Where(s => !string.IsNullOrWhiteSpace(s)));
             return string.IsNullOrWhiteSpace(val) ? null : val;
+        }
+
+        /// <summary>
+        /// Plain text mailing label, one line each for name, company, street and city. The result is
+        /// null when the address is incomplete or when there is neither a name nor a company.
+        /// </summary>
+        public string GetMailingLabel()
+        {
+            var recipient = RecipientLines.ToList();
+            if (!HasAddress || recipient.Count == 0)
+                return null;
+
+            return string.Join(Environment.NewLine, recipient.Concat(AddressLines));
         }
 
         /// <summary>
